The client's union order state keeps one order id for two different things: the order the player is running and the order currently on offer. Whichever message arrives last wins. A new offer therefore hides the running order's template, while accepting an order hides the template that the offered items and refresh cost belong to. Code using this state should be able to read the running order and the offer independently, each with its own id and template, and get no template when there is none. Everything readable today must keep returning the same values, including after a reset.

The root of the problem is the single field m_nUnionOrderId. SetAdventureOrderInfo writes orderInfo.orderModelId into it, and SetUnionOrderItemInfo writes nOrderId into the same field. The first value identifies the order behind m_aUnionAdventureOrderInfo. The second identifies the offer whose cost, free refresh count and items arrive in the same call. These are separate pieces of state, but they share one id.

UnionOrderTempData then looks up the template by that shared id, so its answer depends on call order. Nothing tells a reader which of the two it has received. The header comment already admits that whichever method runs last decides the template, which is an accurate description of an awkward contract.

Take SetAdventureOrderInfo with an orderModelId of 12, followed by SetUnionOrderItemInfo(30, 500, 2, items). At present nUnionOrderId becomes 30 and UnionOrderTempData looks up template 30, although aUnionAdventureOrderInfo still holds the order built from template 12. The id 12 is no longer held in any field of this class. With the new lines, nAdventureOrderId stays 12 and AdventureOrderTempData looks up 12, while aUnionOfferInfo.nOrderId is 30 and its OfferTempData looks up 30.

The reverse order is just as lossy. If the offer with id 30 comes first and order 12 is set afterwards, nUnionOrderId is 12, but nRefreshOrderMoney is still 500 and the offer items are still those of offer 30. A reader that combines the template with the cost is then mixing two orders. Under the new lines the offer keeps 30 next to its 500 and its items, so the combination can be read from one object.

One option is to redefine UnionOrderTempData so that a running order always takes precedence. I reject that, because UiUnionOrderDesigner reads UnionOrderTempData as well as the free count, the refresh cost and the offer items. It probably depends on the latest offer deciding the template when it draws the offer. Changing the meaning under that screen could fix one display and break another. So nUnionOrderId and UnionOrderTempData keep the rule that the last write wins, and the separate answers sit beside them.

Another option is to add just a second id field and leave the rest flat. That would keep the ids apart, but the offer would still be four loose fields whose connection exists only in one method. The running order already has its own object in m_aUnionAdventureOrderInfo, so it is consistent to give the offer one too. COfferInfo holds the id, refresh cost, free refresh count and item list, and it owns the code that fills them. I nest it in CUnionOrderInfo because it has no purpose outside this state.

The existing properties nfreeTimes, nRefreshOrderMoney and ltAdventureOfferItemInfo become forwards to that object. Their names and types do not change, so current readers compile as before. The values match too: a fresh COfferInfo has zero for both numbers and null for the list, which are the defaults the plain fields have today. The offer instance is created together with CUnionOrderInfo and never replaced, so aUnionOfferInfo is never null and a screen may hold on to it.

The treatment of the item list has to carry over exactly. Today the id, cost and free count are always written, while the list is replaced only when ltOfferItemInfo is non-null, and the previous list is cleared before it is dropped. SetOffer does the same in the same order. I keep the Clear call on purpose: a screen that still holds the old list sees it emptied today, and this work is no reason to alter that.

A null list has a consequence worth knowing. The offer then gets a new id while keeping the earlier items, exactly as the flat fields do now. Emptying the list in that case would change what ltAdventureOfferItemInfo returns. The comment on the list therefore says that null keeps the earlier items, so that nobody assumes the list always arrived together with the id.

Reset needs care, because SetOrderDefaultState clears only part of the offer. It sets the shared id and the refresh cost to 0, and its comment says that the free count and the offer item list remain. Replacing the offer object on reset would be tidier, but it would turn a free count of 2 into 0 and a filled list into null for existing readers. ClearOrder therefore zeroes only the offer's id and cost. The reset also zeroes m_nAdventureOrderId together with the order object, so no id outlives the order it describes.

The new template lookups need an answer for the empty state. AdventureOrderTempData returns null when m_aUnionAdventureOrderInfo is null, and OfferTempData returns null when the offer id is 0, the value that reset already uses for no order. The existing UnionOrderTempData goes to the dictionary even with id 0, and I leave that as it is. For a non-zero id that the table lacks, the new lookups behave as the existing one does, since they use the same AData indexer.

The mutators on COfferInfo are internal, while its readers are public. C# gives an outer class no access to the private members of a nested class, so internal is the narrowest level that lets CUnionOrderInfo write the offer. Other code in the same assembly could technically call SetOffer directly and bypass the shared id. The comment on the class therefore states that writes go through CUnionOrderInfo. A public setter would invite exactly that bypass, so I avoid one.

CUnionOrder needs no change. It passes the order id, cost, free count and items to SetUnionOrderItemInfo and the order message to SetAdventureOrderInfo, and both signatures stay the same. Screens can move to the separate templates one at a time. Whether a new offer really arrives while an order is running depends on the server and still has to be checked, but the opposite sequence, an offer followed by an accepted order, is probably the ordinary one and already loses the offer's id.

Tests should pin down both call orders with the ids 12 and 30, and check that nAdventureOrderId and aUnionOfferInfo.nOrderId are the same either way, while nUnionOrderId follows the last call. A further case should send an offer with a null list and confirm that the earlier items survive. After SetOrderDefaultState, all three ids and the cost should be 0, both new templates should be null, and the free count and items should still be readable. Finally, a null message to SetAdventureOrderInfo should leave all the ids unchanged.

@@ -4,8 +4,10 @@
  * help-other count, the red point type and an order-exists flag. Index-based calls arrive 1-based
  * and are converted for the 0-based slot methods of CAdvenTureSupportOrderInfo.
  * RefreshUnionOrderCargoInfo is the exception and passes its index on unchanged, because its
- * target is itself 1-based. m_nUnionOrderId is written by both SetAdventureOrderInfo and
- * SetUnionOrderItemInfo, so whichever runs last decides the template UnionOrderTempData returns.
+ * target is itself 1-based. The current order and the offer each keep their own order id and
+ * template lookup: nAdventureOrderId with AdventureOrderTempData, and aUnionOfferInfo. The shared
+ * m_nUnionOrderId is still written by both SetAdventureOrderInfo and SetUnionOrderItemInfo, so
+ * whichever runs last decides the template UnionOrderTempData returns.
  */
 namespace RENLABEX.Game
 {
@@ -22,14 +24,19 @@
         /// </summary>
         private int m_nCurDownCount = -1;
         private CAdvenTureSupportOrderInfo m_aUnionAdventureOrderInfo;
+        /// <summary>
+        /// The order id written last, whether it came with the current order or with an offer.
+        /// </summary>
         private int m_nUnionOrderId;
-        private int m_nRefreshOrderMoney;
-        private int m_nfreeTimes;
+        /// <summary>
+        /// Template id of m_aUnionAdventureOrderInfo only; an offer never changes it.
+        /// </summary>
+        private int m_nAdventureOrderId;
         /// <summary>
         /// Filled by SetUnionOrderItemInfo and kept apart from the offer slots inside
         /// m_aUnionAdventureOrderInfo.
         /// </summary>
-        private List<CAdventureSupportOfferItemInfo> m_ltAdventureOfferItemInfo;
+        private readonly COfferInfo m_aUnionOfferInfo = new COfferInfo();
         private List<CAdventureHelpListInfo> m_ltAdventureHelpListInfo;
         private int m_nHelpOtherCount;
         private E_UnionOrderRedPointType m_eUnionOrderRedPointType;
@@ -88,7 +95,8 @@
 
         /// <summary>
         /// A null message keeps the current order. Otherwise a fresh order object replaces the old
-        /// one, and the order id follows the message's template id.
+        /// one, and both nAdventureOrderId and nUnionOrderId follow the message's template id. The
+        /// offer in aUnionOfferInfo keeps its own id.
         /// </summary>
         public void SetAdventureOrderInfo(message.AdvenTureSupportOrder orderInfo)
         {
@@ -99,6 +107,7 @@
                     this.m_aUnionAdventureOrderInfo = null;
                 }
                 this.m_aUnionAdventureOrderInfo = new CAdvenTureSupportOrderInfo(orderInfo);
+                this.m_nAdventureOrderId = orderInfo.orderModelId;
                 this.m_nUnionOrderId = orderInfo.orderModelId;
             }
         }
@@ -116,15 +125,17 @@
         }
 
         /// <summary>
-        /// Clears the order, its id, cost, help count, red point and exists flag. The free refresh
-        /// count, the offer item list, the help list and CountDownEndTime are left unchanged.
+        /// Clears the current order, every order id, the offer's refresh cost, the help count, the
+        /// red point and the exists flag. The free refresh count, the offer item list, the help
+        /// list and CountDownEndTime are left unchanged.
         /// </summary>
         public void SetOrderDefaultState()
         {
             this.m_nCurDownCount = 0;
             this.m_aUnionAdventureOrderInfo = null;
+            this.m_nAdventureOrderId = 0;
             this.m_nUnionOrderId = 0;
-            this.m_nRefreshOrderMoney = 0;
+            this.m_aUnionOfferInfo.ClearOrder();
             this.m_nHelpOtherCount = 0;
             this.m_eUnionOrderRedPointType = E_UnionOrderRedPointType.None;
             this.m_bIsExistUnionOrder = false;
@@ -172,28 +183,13 @@
 
         /// <summary>
         /// The id, cost and free count are always written. The offer item list is replaced only
-        /// when ltOfferItemInfo is non-null.
+        /// when ltOfferItemInfo is non-null. The current order and nAdventureOrderId stay as they
+        /// are.
         /// </summary>
         public void SetUnionOrderItemInfo(int nOrderId, int nCostMoney, int freeTimes, List<message.AdventureSupportOfferItem> ltOfferItemInfo)
         {
             this.m_nUnionOrderId = nOrderId;
-            this.m_nRefreshOrderMoney = nCostMoney;
-            this.m_nfreeTimes = freeTimes;
-            if (ltOfferItemInfo != null)
-            {
-                if (this.m_ltAdventureOfferItemInfo != null)
-                {
-                    this.m_ltAdventureOfferItemInfo.Clear();
-                    this.m_ltAdventureOfferItemInfo = null;
-                }
-                this.m_ltAdventureOfferItemInfo = new List<CAdventureSupportOfferItemInfo>();
-                CAdventureSupportOfferItemInfo item = null;
-                for (int i = 0; i < ltOfferItemInfo.Count; i++)
-                {
-                    item = new CAdventureSupportOfferItemInfo(ltOfferItemInfo[i]);
-                    this.m_ltAdventureOfferItemInfo.Add(item);
-                }
-            }
+            this.m_aUnionOfferInfo.SetOffer(nOrderId, nCostMoney, freeTimes, ltOfferItemInfo);
         }
 
         public CAdvenTureSupportOrderInfo aUnionAdventureOrderInfo
@@ -205,7 +201,8 @@
         }
 
         /// <summary>
-        /// Looked up on every read by whichever order id was written last.
+        /// Looked up on every read by whichever order id was written last. AdventureOrderTempData
+        /// and aUnionOfferInfo.OfferTempData do not depend on the order of the calls.
         /// </summary>
         public UnionOrderTemplateData UnionOrderTempData
         {
@@ -215,6 +212,32 @@
             }
         }
 
+        /// <summary>
+        /// Template of the current order, or null without a current order.
+        /// </summary>
+        public UnionOrderTemplateData AdventureOrderTempData
+        {
+            get
+            {
+                if (this.m_aUnionAdventureOrderInfo == null)
+                {
+                    return null;
+                }
+                return AData<UnionOrderTemplateData>.Dict[this.m_nAdventureOrderId];
+            }
+        }
+
+        /// <summary>
+        /// Never null, and the same object for the lifetime of this instance.
+        /// </summary>
+        public COfferInfo aUnionOfferInfo
+        {
+            get
+            {
+                return this.m_aUnionOfferInfo;
+            }
+        }
+
         public int nCurDownCount
         {
             get
@@ -231,7 +254,7 @@
         {
             get
             {
-                return this.m_nfreeTimes;
+                return this.m_aUnionOfferInfo.nFreeTimes;
             }
         }
 
@@ -239,7 +262,7 @@
         {
             get
             {
-                return this.m_nRefreshOrderMoney;
+                return this.m_aUnionOfferInfo.nRefreshMoney;
             }
         }
 
@@ -251,6 +274,17 @@
             }
         }
 
+        /// <summary>
+        /// Template id of the current order, 0 without one.
+        /// </summary>
+        public int nAdventureOrderId
+        {
+            get
+            {
+                return this.m_nAdventureOrderId;
+            }
+        }
+
         public int nHelpOtherCount
         {
             get
@@ -271,7 +305,7 @@
         {
             get
             {
-                return this.m_ltAdventureOfferItemInfo;
+                return this.m_aUnionOfferInfo.ltOfferItemInfo;
             }
         }
 
@@ -288,6 +322,96 @@
             get
             {
                 return this.m_bIsExistUnionOrder;
+            }
+        }
+
+        /// <summary>
+        /// The order on offer: its template id, refresh cost, free refresh count and offer items.
+        /// It is written only through CUnionOrderInfo, which keeps nUnionOrderId in step.
+        /// </summary>
+        public class COfferInfo
+        {
+            private int m_nOrderId;
+            private int m_nRefreshMoney;
+            private int m_nFreeTimes;
+            private List<CAdventureSupportOfferItemInfo> m_ltOfferItemInfo;
+
+            /// <summary>
+            /// A null ltOfferItemInfo keeps the earlier items; the other values are always written.
+            /// </summary>
+            internal void SetOffer(int nOrderId, int nCostMoney, int nFreeTimes, List<message.AdventureSupportOfferItem> ltOfferItemInfo)
+            {
+                this.m_nOrderId = nOrderId;
+                this.m_nRefreshMoney = nCostMoney;
+                this.m_nFreeTimes = nFreeTimes;
+                if (ltOfferItemInfo != null)
+                {
+                    if (this.m_ltOfferItemInfo != null)
+                    {
+                        this.m_ltOfferItemInfo.Clear();
+                    }
+                    this.m_ltOfferItemInfo = new List<CAdventureSupportOfferItemInfo>();
+                    for (int i = 0; i < ltOfferItemInfo.Count; i++)
+                    {
+                        this.m_ltOfferItemInfo.Add(new CAdventureSupportOfferItemInfo(ltOfferItemInfo[i]));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Clears the id and the cost. The free refresh count and the items stay readable.
+            /// </summary>
+            internal void ClearOrder()
+            {
+                this.m_nOrderId = 0;
+                this.m_nRefreshMoney = 0;
+            }
+
+            /// <summary>
+            /// Template of the offered order, or null while the offer has no order id.
+            /// </summary>
+            public UnionOrderTemplateData OfferTempData
+            {
+                get
+                {
+                    if (this.m_nOrderId == 0)
+                    {
+                        return null;
+                    }
+                    return AData<UnionOrderTemplateData>.Dict[this.m_nOrderId];
+                }
+            }
+
+            public int nOrderId
+            {
+                get
+                {
+                    return this.m_nOrderId;
+                }
+            }
+
+            public int nRefreshMoney
+            {
+                get
+                {
+                    return this.m_nRefreshMoney;
+                }
+            }
+
+            public int nFreeTimes
+            {
+                get
+                {
+                    return this.m_nFreeTimes;
+                }
+            }
+
+            public List<CAdventureSupportOfferItemInfo> ltOfferItemInfo
+            {
+                get
+                {
+                    return this.m_ltOfferItemInfo;
+                }
             }
         }
     }
